This enemy can only ever appear alone: one set-up gives one path and one bullet pattern. A stage that wants a row of them has to build and time several whole objects by hand, although the class already carries an enemy interval of 0.22 that the set-up never applies.

Let a caller ask for a number of these enemies and a spacing between neighbours. They should enter one after another at that interval, each with its own health, score, path and bullets. The object must count as over only when all of them are. Existing set-up calls must keep giving a single enemy.

Today EN holds exactly one Ctrl, its Init sets up that one, and its Draw runs that one. The two over-properties read the same single unit: IsOver_Blt returns ctrl.init.blt.IsOver and IsOver_Eny returns ctrl.init.path.IsOver. So the class has no notion of more than one enemy, and a row means several EN objects whose entry the stage has to stagger itself. Meanwhile Init declares EnyItv as 0.22f, and neither EN.Init nor the top of Ctrl.Draw does anything with it. The name and value suit a gap between enemies, so I use it for that.

Ctrl is already the right unit to repeat. Each one owns its own Init, and that in turn owns a path and a bullet pattern, so a second Ctrl shares no path or pattern object with the first. I therefore keep ctrl as the leader, under the same public name, and put any further units in a list beside it. Turning ctrl into element zero of a list would be tidier on paper, but other code may reach through the public field, and a leader plus followers costs only a short loop in each place.

The obvious alternative is to leave EN alone and let stages create several of them. That repeats the base drawing and NextLmt for every member, and NextLmt probably concerns when the next wave may come, which belongs to the row as a whole. Keeping the row inside one EN gives one such limit and one answer to whether the thing is over.

Time spacing alone is not enough. If every unit used the same _pBg and _pEd, they would run along the same line and probably pile up wherever the path makes them stop. So the caller also gives a Vector2 step, and unit i has both its points moved by i times that step. The path shape and the speed stay equal for all, and only the place differs. A caller who really wants single file can pass a zero step.

For the delay, each unit carries the time it still has to wait. Ctrl.Draw checks it first: while it is above zero, it takes off MovTimeHlp.TElps and returns, so the path is neither updated nor drawn and ElpsTime does not grow. I keep the wait per unit instead of comparing with the leader's ElpsTime, because that one stops counting once the leader has no health left or its path has ended. A row whose leader is shot early would then never finish arriving. I make the wait a double so that subtracting the frame time works whether that value is a float or a double.

Take a call with _pBg (100, -20), _pEd (100, 120), three enemies and a step of (60, 0). Nothing in the present code can express this; the present Init gives one enemy with those two points and no more. Under the new lines the leader keeps x 100, the second unit gets x 160 and the third x 220, at both ends. Their waits are 0, about 0.22 and about 0.44. If a frame is one sixtieth of a second and TElps is in seconds, the second unit waits through 14 draws and moves on the 15th, and the third waits through 27 and moves on the 28th, while the leader moves on the first.

The over-properties matter most for correctness. If they still asked the leader only, an owner might drop the object while later units are on screen or yet to enter. Each property now needs the leader and every follower to be done. A waiting unit counts as not over regardless of what its untouched path or pattern reports, since I would rather not depend on the state those have before their first update.

The existing eight-argument Init hands over to the new form with a count of one and a zero step. The loop starts at one, so no follower is made, the leader has no wait, and the calls on ctrl are the ones made now. A count of zero or below also gives just the leader. The follower list is cleared on every Init, so using the same object again as a single enemy does not bring an old row back.

One oddity shows up here: _stopTimeLmt comes into EN.Init and is not handed to ctrl.Init. I leave that as it is, because honouring it would change the timing of every present call, and I leave the parameter out of the new form so that it does not promise something it ignores. The base drawing in EN keeps receiving the leader's health state and position. Whether ENBase should hear about the followers too still has to be checked.

A test should pin down that the old call creates no followers and that a count of three creates two, with waits of one and two intervals. It should check that a waiting unit leaves its path alone, and that followers still enter after the leader dies. It should also check that IsOver stays false until the last unit's path and bullets are both finished.

@@ -4,7 +4,10 @@
  * InitPrm, which builds the path and resets the pattern. EN.Init must run before the first Draw,
  * because Draw reads init.path. On each call EN.Draw runs its base drawing and then Ctrl.Draw,
  * which moves and draws the path and fires bullets from the path's position.
+ * EN can also bring a row of these enemies: ctrl is then the leader, and each follower is a further
+ * Ctrl with its own path and pattern, entering EnyItv after the unit before it.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using AldeRen;
 
@@ -13,7 +16,17 @@
     public class Init : InitBase
     {
         public _2Path._04PTP停留PTP.P1到达停留P2 path;
+        // Time between the entries of two neighbouring units in a row.
         public float EnyItv = 0.22f;
+        // Time this unit still waits before it enters. The leader never waits.
+        public double EnterWait = 0;
+        public bool IsWaiting
+        {
+            get
+            {
+                return EnterWait > 0;
+            }
+        }
         public _1B._组合._04_甩12束.Ctrl blt = new _1B._组合._04_甩12束.Ctrl();
 
         public void InitPrm(float _hp, EBrkType _brk, Vector2 _pBg, Vector2 _pEd, Vector2 _spd, int _score)
@@ -39,6 +52,12 @@
         }
         public void Draw()
         {
+            // A unit that has not entered yet neither moves nor shows.
+            if (init.IsWaiting)
+            {
+                init.EnterWait -= MovTimeHlp.TElps;
+                return;
+            }
             // Enemy lifetime only counts while it is alive and its path has not ended.
             if (!init.path.IsHp0 && !init.path.IsOver) init.ElpsTime += MovTimeHlp.TElps;
             init.path.Update();
@@ -56,42 +75,67 @@
         {
             get
             {
-                return ctrl.init.blt.IsOver;
+                if (!ctrl.init.blt.IsOver) return false;
+                foreach (Ctrl c in followers)
+                    if (c.init.IsWaiting || !c.init.blt.IsOver) return false;
+                return true;
             }
         }
         public bool IsOver_Eny
         {
             get
             {
-                return ctrl.init.path.IsOver;
+                if (!ctrl.init.path.IsOver) return false;
+                foreach (Ctrl c in followers)
+                    if (c.init.IsWaiting || !c.init.path.IsOver) return false;
+                return true;
             }
         }
         public bool IsOver
         {
             get
             {
-                // Both the bullets and the path must be over before the whole object counts as
+                // The bullets and the paths of all units must be over before the whole object counts as
                 // over.
                 return IsOver_Blt && IsOver_Eny;
             }
         }
 
         public Ctrl ctrl = new Ctrl();
+        // Units behind the leader, in order of entry. Empty for a single enemy.
+        public List<Ctrl> followers = new List<Ctrl>();
         public EN()
         {
 
         }
         public void Init(float _hp, Vector2 _pBg, Vector2 _pEd, float _nextLmt, EBrkType _brk, Vector2 _spd, float _stopTimeLmt, int _score)
         {
+            Init(_hp, _pBg, _pEd, _nextLmt, _brk, _spd, _score, 1, Vector2.Zero);
+        }
+        // Brings a row of _enyNum units. Each unit's path is shifted by _pItv from the one before it,
+        // and _hp and _score hold for every single unit.
+        public void Init(float _hp, Vector2 _pBg, Vector2 _pEd, float _nextLmt, EBrkType _brk, Vector2 _spd, int _score, int _enyNum, Vector2 _pItv)
+        {
             BaseInit();
             NextLmt = _nextLmt;
             ctrl.Init(_hp, _brk, _pBg, _pEd, _spd, _score);
+
+            followers.Clear();
+            for (int i = 1; i < _enyNum; i++)
+            {
+                Ctrl c = new Ctrl();
+                c.Init(_hp, _brk, _pBg + _pItv * i, _pEd + _pItv * i, _spd, _score);
+                c.init.EnterWait = c.init.EnyItv * i;
+                followers.Add(c);
+            }
         }
         public void Draw(string _s)
         {
-            // The base draw gets the position from before this call's path update.
+            // The base draw gets the leader's position from before this call's path update.
             BaseDraw(ctrl.init.path.IsHp0, ctrl.init.path.RealPos, _s);
             ctrl.Draw();
+            foreach (Ctrl c in followers)
+                c.Draw();
         }
     }
 }
